The low-resolution recording rule is built by cloning an existing recording rule. Only the two record-to-local-storage action types can be cloned. When no low rule exists yet, the service tries only the first recording rule the device lists. If that rule has another action type, it warns and creates nothing, even when a later rule could have been cloned. When a low rule is needed but none of the enabled rules can be cloned, the existing low rule is still removed and nothing replaces it. In both cases the multistreaming setting is silently lost. The service should use a cloneable rule whenever one exists, and it should not delete a low rule it cannot rebuild.

The low rule is maintained in UpdateLowActionRulesAsync, which ends in one of two helpers. EnableLowActionRulesAsync runs when a low rule is needed. It clones every enabled source rule onto the low stream profile and collects the non-null results. It then removes the old low rules and adds the new clones. CreateDisabledLowActionRulesAsync runs otherwise. If an exact-named low rule exists, it disables it. If none exists, it clones `actionRules.First()` with isEnabled false. When that clone returns null it logs "Cannot clone action rule" and returns.

Both helpers rely on the private static TryUpdateActionRuleWithStreamProfile. That method returns null for any action that is neither RecordToLocalStorage nor RecordToLocalStorageUnlimited. So cloning can fail for some rules and succeed for others.

The first weakness is in the disabled branch. The rules it receives come from ListAllRecordingActionRulesOnDeviceAsync. That list is filtered by a substring match on the configured rule names, so it can hold rules that are not recording rules at all, for example a user rule whose name happens to contain the motion name. The order is whatever the device returns. Only the first element is ever tried. If that element has some other action type, the clone fails and the method gives up, even when the continuous rule two positions later would have cloned without trouble.

This matters more than a missing warning suggests. IsLowActionRulePresentAsync reports the multistreaming state from the presence of the low rule. UpdateLowActionRulesIfPresentAsync only refreshes low rules that already exist. A device that never gets its disabled low rule therefore never has it refreshed later.

The second weakness is in the enabled branch. If none of the enabled rules can be cloned, lowActionRules stays empty. The method still calls RemoveActionRulesAsync on lowRules and then adds nothing. The existing low rule is deleted and has no successor. The enabled rules here have already passed IsMotionOrContinuousEnabled, so their profile parsed as a default continuous or motion profile. A clone can still fail if the action is a record type that the parser understands but the clone code does not. That is probably rare, but the outcome is destructive. The comment also claims that "an empty enabled set leaves the device with no low rule". That case cannot happen, because IsLowRuleNeededAsync returns false for an empty set. The real risk is the empty clone set.

For the disabled branch, I want to try candidates in a sensible order and take the first clone that succeeds. The code already defines which rules are the intended recording rules: those whose parsed stream profile equals the default continuous or the default motion profile. Rules like that should be tried first. After them come the remaining rules in listed order, so nothing that could be cloned today is excluded. Within each group the device order is kept. When the first listed rule is itself a default-profile rule, it is still chosen, so the common case behaves exactly as before.

To express "default continuous or motion profile" without the enabled flag, I split IsMotionOrContinuousEnabled. The profile comparison moves into a new IsMotionOrContinuousProfile, and IsMotionOrContinuousEnabled becomes `rule.IsEnabled && this.IsMotionOrContinuousProfile(device, rule)`. Its result does not change for any rule. The only difference is that the parser is no longer called for disabled rules, which has no visible effect. The ordering itself goes into a small OrderLowRuleSources helper. It materialises the input once and concatenates the preferred rules with the rest. Both parts are filtered with the same predicate, so every rule appears exactly once.

I considered simpler alternatives. Filtering to default-profile rules only would drop rules that can be cloned today, such as a rule whose name contains the continuous name and that records another profile. That would make some devices lose the disabled low rule that they get now. Skipping unclonable rules without any preference would fix the null case, but the low rule's triggers and schedule would then come from an arbitrary neighbour rather than the recording rule they are meant to mirror. The ordered fallback fixes the failure and keeps today's choice whenever the first listed rule is a default-profile rule that already clones.

The low-rule arguments are repeated in both helpers: the low profile name prefix as the profile, the low rule name and the low action name. I gather them into TryCreateLowActionRule(device, sourceRule, isEnabled) so both branches build low rules identically. The enabled branch still passes `actionRule.IsEnabled` and the disabled branch still passes false.

For the enabled branch, if lowActionRules is empty after the loop, I log a warning and return before anything is removed. The existing low rules stay exactly as they are. I prefer this to disabling them or falling through to CreateDisabledLowActionRulesAsync. A low rule is wanted here, the current one was built from a rule that once cloned, and keeping it is the closest thing to the requested state. Disabling it would quietly switch multistreaming off. When at least one clone succeeds, the remove-then-add order stays, and I reword the comment to match. I use Log.Warn with a plain message, which is how the file already calls it.

Here is an example for the disabled branch. The device lists A, whose name contains the motion name and whose action is not a record action, followed by B, an enabled continuous rule with RecordToLocalStorage on the default continuous profile. The high profile resolution is too low, so no low rule is needed and no low rule exists. Today First() yields A, the clone returns null, "Cannot clone action rule" is logged, and nothing is added. With the new lines, B sorts first because its profile is the default continuous one. It clones into a disabled rule named after lowActionRuleNameSetting, with stream options "streamprofile=" plus the low prefix, and B's buffers, storage and triggers. Exactly one AddActionRuleAsync call follows.

Here is an example for the enabled branch. An existing low rule L is present, and a single enabled default-profile rule C has an action the clone code does not handle. Today L is removed and nothing is added, so IsLowActionRulePresentAsync turns false. With the new lines, L stays, no RemoveActionRuleAsync call is made, and a warning is logged.

There are a few edge cases. The old comment warned that First throws on an empty sequence. With the loop, an empty list yields no clone and takes the warning path. UpdateLowActionRulesAsync guards with `actionRules.Any()` anyway, so that path is not reached in practice. I rewrite the comment accordingly. Rules named exactly like the low rule never reach the cloning loop, because that branch only runs when none exist. The public TryUpdateActionRuleWithStreamProfile overload, the enabled-state handling and the disabling of existing low rules all keep their current behaviour.

Tests should pin down the following. First, a listing where an unclonable rule precedes a cloneable default-profile rule produces one added, disabled low rule built from the latter. Second, a listing whose first rule is a cloneable default-profile rule still clones that first rule. Third, when every candidate is unclonable, nothing is added and no exception is thrown. Fourth, when the low rule is needed but no enabled rule can be cloned, no removal reaches the action rule client. Fifth, when one enabled rule does clone, the old low rule is removed and the clone is added, as before.

@@ -448,8 +448,13 @@
 
         private bool IsMotionOrContinuousEnabled(VapixCamera device, ActionRule rule)
         {
+            return rule.IsEnabled && this.IsMotionOrContinuousProfile(device, rule);
+        }
+
+        private bool IsMotionOrContinuousProfile(VapixCamera device, ActionRule rule)
+        {
             var streamProfileName = this.recordActionRuleParser.ParseActionRuleStreamProfileName(rule);
-            return rule.IsEnabled && (streamProfileName == this.streamProfileSettingsService.GetDefaultContinuousProfileName(device) || streamProfileName == this.streamProfileSettingsService.GetDefaultMotionProfileName(device));
+            return streamProfileName == this.streamProfileSettingsService.GetDefaultContinuousProfileName(device) || streamProfileName == this.streamProfileSettingsService.GetDefaultMotionProfileName(device);
         }
 
         private async Task<bool> IsLowRuleNeededAsync(VapixCamera device, IEnumerable<ActionRule> enabledRules, CancellationToken ct)
@@ -480,15 +485,24 @@
                 // The low profile name prefix is used as the stream profile name itself. The
                 // source rule's enabled state is kept, and every clone gets the same low rule and
                 // action names.
-                var lowActionRule = TryUpdateActionRuleWithStreamProfile(device, actionRule, this.streamProfileSettingsService.GetDefaultLowProfileNamePrefix(), this.lowActionRuleNameSetting.Value, this.lowActionNameSetting.Value, actionRule.IsEnabled);
+                var lowActionRule = this.TryCreateLowActionRule(device, actionRule, actionRule.IsEnabled);
                 if (lowActionRule != null)
                 {
                     lowActionRules.Add(lowActionRule);
                 }
             }
 
+            // When none of the enabled rules can be cloned, there is nothing to replace the old
+            // low rules with. They are then left on the device as they are, rather than removed
+            // without a successor.
+            if (!lowActionRules.Any())
+            {
+                Log.Warn("Cannot clone any action rule into a low action rule");
+                return;
+            }
+
             // The old low rules are removed before the new ones are added. The new rules reuse the
-            // low rule name, and an empty enabled set leaves the device with no low rule.
+            // low rule name.
             await this.RemoveActionRulesAsync(device, lowRules, ct);
             await this.AddActionRulesAsync(device, lowActionRules, ct);
         }
@@ -506,18 +520,52 @@
             }
             else
             {
-                // With no low rule present, a disabled one is cloned from the first recording rule
-                // listed. The caller must ensure the list is not empty, because First throws on an
-                // empty sequence.
-                var actionRule = TryUpdateActionRuleWithStreamProfile(device, actionRules.First(), this.streamProfileSettingsService.GetDefaultLowProfileNamePrefix(), this.lowActionRuleNameSetting.Value, this.lowActionNameSetting.Value, false);
-                if (actionRule == null)
+                // With no low rule present, a disabled one is cloned from a recording rule. Rules
+                // recording a default continuous or motion profile are tried first, then the rest
+                // in listed order. The first rule whose action can be cloned is used, so a leading
+                // rule of another action type does not prevent the low rule from being created.
+                // An empty list yields no clone and only logs a warning.
+                ActionRule lowActionRule = null;
+                foreach (var sourceRule in this.OrderLowRuleSources(device, actionRules))
+                {
+                    lowActionRule = this.TryCreateLowActionRule(device, sourceRule, false);
+                    if (lowActionRule != null)
+                    {
+                        break;
+                    }
+                }
+
+                if (lowActionRule == null)
                 {
                     Log.Warn("Cannot clone action rule");
                     return;
                 }
 
-                await this.AddActionRulesAsync(device, new[] { actionRule }, ct);
-            }
+                await this.AddActionRulesAsync(device, new[] { lowActionRule }, ct);
+            }
+        }
+
+        private ActionRule TryCreateLowActionRule(VapixCamera device, ActionRule sourceRule, bool isEnabled)
+        {
+            // The low profile name prefix is used as the stream profile name itself, and every
+            // low rule gets the configured low rule and action names.
+            return TryUpdateActionRuleWithStreamProfile(
+                device,
+                sourceRule,
+                this.streamProfileSettingsService.GetDefaultLowProfileNamePrefix(),
+                this.lowActionRuleNameSetting.Value,
+                this.lowActionNameSetting.Value,
+                isEnabled);
+        }
+
+        private IEnumerable<ActionRule> OrderLowRuleSources(VapixCamera device, IEnumerable<ActionRule> actionRules)
+        {
+            // Rules recording a default continuous or motion profile come first, in listed order,
+            // followed by all other rules, also in listed order. Every rule appears exactly once.
+            var sources = actionRules.ToList();
+            var preferredSources = sources.Where(rule => this.IsMotionOrContinuousProfile(device, rule));
+            var otherSources = sources.Where(rule => !this.IsMotionOrContinuousProfile(device, rule));
+            return preferredSources.Concat(otherSources).ToList();
         }
 
         private async Task AddActionRulesAsync(VapixDevice device, IEnumerable<ActionRule> actionRules, CancellationToken ct)
